Rebuilding the navigation menu loses state and can leave it wrong. After a rebuild no entry is highlighted, although the user is still in the same category. While the access lookups run, the menu shrinks to Home alone. Two rebuilds that overlap can show the second group twice.

A rebuild should keep the current category highlighted, in the main groups and among the settings entries alike. It should leave the previous menu on show until the new one is ready, and never show a group twice or let older results replace newer ones. Entries, order and access rules stay as they are.

RefreshMenuItemsListAsync publishes its work too early. It assigns a new MenuItems holding only the Home group, then awaits three lookups for Company, Centre and Personal, and only afterwards adds the second group. Everything that goes wrong follows from that order: the shared property is half built for as long as the lookups run, and each await gives other code a chance to touch it.

The first consequence is the duplicate group. The final step is MenuItems.Add(secondGroup), which reads the property again after the awaits. If another rebuild has started meanwhile, that property holds the other rebuild's collection. Both rebuilds then add their group to the same list.

Take a user with access to Company items only, and two UpdateMenuItems messages close together. The first call assigns a list with Home and waits. The second assigns its own list with Home and waits. The first resumes and adds a group with Customer to the second list, then the second does the same. The menu reads Home, Customer, Customer. The constructor starts a rebuild without awaiting it, so a single early message is enough to overlap with that one.

The second consequence is the lost highlight. The SelectedItem setter flags the chosen NavigationCategory object through IsSelected, but a rebuild creates fresh objects for every entry, settings entries included, and nothing carries the flag over. The setter does store the title in CurrentCategory, so the knowledge is there; the rebuild simply never consults it.

The likeliest case is also the most visible one. The message comes from SettingsViewModel, so the user is probably in Settings when it arrives. CurrentCategory is "Settings" at that moment and the old Settings entry is flagged. Under the present code the new SettingsItems collection has two unflagged entries, so the highlight vanishes although the user has gone nowhere. With the new code the Settings entry in the new collection is flagged before it is published.

The approach I settle on is to let each rebuild fill a local collection and publish it only when it is complete. A rebuild that adds to its own menuItems variable cannot put a group into someone else's list, so the duplicate disappears by construction. In the example above each call ends with its own Home and Customer, and the menu reads Home, Customer whichever call finishes last.

There is one exception to publishing late. The constructor needs a menu with Home before the first await, because the start selection is taken from the first group. So when MenuItems is still null, the rebuild assigns its local list straight away and goes on filling that same object. For every later rebuild the property is already set, and the previous menu stays on show until the replacement is ready.

Local lists alone do not settle which result wins. A slow early rebuild could finish after a quick later one and put old access rights back. I number the rebuilds as they start and remember the number of the one on show. A rebuild whose number is lower than that returns without publishing. If number 2 has been published and number 1 then completes, 1 < 2 holds and its result is dropped.

A simpler test would drop any rebuild that is not the latest started. I decide against it because of failures. If the later rebuild throws in a lookup, the earlier and perfectly good one would already have been discarded, and at startup that would leave SettingsItems null. Comparing with the rebuild on show means a result is only given up for something newer that really arrived. Serialising the rebuilds with a semaphore would also work, but it makes the newest request wait for work that is about to be replaced.

For the highlight I use the title and not the object, since the objects never survive a rebuild. One helper flags entries whose title equals the given one and unflags the rest, over both lists, and it accepts a null list because the setter can run before SettingsItems exists. The setter uses the same helper in place of its own loop, so there is one rule for what is highlighted. It still sets IsSelected on the value itself, in case a caller passes an object that is not in either list. I read CurrentCategory at the moment of publishing, after the awaits, so a choice made during the lookups counts.

Some inputs match nothing. If CurrentCategory is null because nothing has been selected, no title is equal to it and no entry is flagged. If the user loses access to Centre items while "Centre" is the current category, the entry is absent from the new menu and nothing is highlighted. I leave CurrentCategory alone in that case, because a rebuild should not claim that the user has moved; if access returns, the next rebuild highlights the entry again.

The notifications have to move along with the assignment. The message handler announces MenuItems right after starting the rebuild, which would now announce the old collection. The rebuild therefore announces MenuItems and SettingsItems itself, after both are assigned, so a listener never sees a new list next to an old one. The first rebuild announces MenuItems too, which it does not do today; the cost is one extra refresh of the list. The host harness waits for SettingsItems and MenuItems to be non-null before it reads the menu, and this still works, since SettingsItems is set only once the groups are complete.

Two visible timings differ. After a language change, if that is what triggers the message, the old entries remain for the length of the lookups, where Home alone is shown today. And if a lookup throws during a later rebuild, the previous menu survives, where today the user is left with Home in the main list. Both seem better to me than a menu that empties itself. The three lookups still run one after another in the same order, with the same access check, ids, titles and icons; I only fold their repeated shape into one helper, which keeps the continuation on the captured context.

Tests should use a data store whose lookups complete on demand. One starts two rebuilds, releases them in either order, and expects a single second group taken from the later one. One selects Settings, sends UpdateMenuItems, and expects only the new Settings entry to be flagged; the same with Customer covers the grouped entries. One checks that MenuItems is the same full collection until the last lookup returns. A last one lets the newer rebuild fail and expects the older result to be published.

@@ -7,6 +7,7 @@
  * that either rebuild the entries or select a category by title.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +41,10 @@
 		NavigationCategory _selectedItem;
 		string _currentCategory;
 		UserInfo _profile;
+		// Menu builds are numbered from 1 as they start; the second field is the number of the build
+		// on show, or 0 while none has been completed.
+		int _startedMenuBuilds;
+		int _shownMenuBuild;
 
 		public CategoryListViewModel(IAuthorizationService authorizationService,
 																 IDialogService dialogService,
@@ -60,10 +65,8 @@
 
 			MessagingCenter.Subscribe<SettingsViewModel>(this, "UpdateMenuItems", (settings) =>
 			{
-				// Raised after the rebuild has replaced MenuItems, so the new collection is
-				// announced.
+				// The rebuild announces both lists itself once they are complete.
 				_ = RefreshMenuItemsListAsync();
-				OnPropertyChanged(nameof(MenuItems));
 			});
 
 			MessagingCenter.Subscribe<HomePageViewModel, string>(this, "SetSelectedCategory", (sender, e) =>
@@ -124,21 +127,12 @@
 			{
 				if (value != null)
 				{
-					// Every grouped entry and every settings entry is unmarked, so the new value
-					// ends up as the only flagged item; either list may still be null.
-					var categoriesWithSettings = MenuItems?.SelectMany(group => group.Select(item => item))
-																?.Union(SettingsItems ?? Enumerable.Empty<NavigationCategory>());
-					if (categoriesWithSettings != null)
-					{
-						foreach (var category in categoriesWithSettings)
-							category.IsSelected = false;
-					}
-				}
-
-				if (value != null)
-				{
+					// The highlight follows the title, so entries with any other title are unmarked;
+					// either list may still be null. The value is flagged itself as well, in case it
+					// is not an object from the lists.
+					HighlightCategory(MenuItems, SettingsItems, value.Title);
 					value.IsSelected = true;
-					CurrentCategory = value?.Title;
+					CurrentCategory = value.Title;
 				}
 
 				// MenuItems is announced even for a null value, so the list re-reads the
@@ -227,9 +221,12 @@
 
 		async Task RefreshMenuItemsListAsync()
 		{
-			// Rebuilt from scratch on every call. Home is always present, but the second group
-			// appears only when one of its entries qualifies.
-			MenuItems = new ObservableCollection<ListGroup<NavigationCategory>>
+			var build = ++_startedMenuBuilds;
+
+			// Built from scratch in a local list on every call, so overlapping builds never add to
+			// each other's menu. Home is always present, but the second group appears only when one
+			// of its entries qualifies.
+			var menuItems = new ObservableCollection<ListGroup<NavigationCategory>>
 			{
 				new ListGroup<NavigationCategory>("FirstGroup", string.Empty)
 				{
@@ -237,41 +234,72 @@
 				}
 			};
 
+			// The very first build is shown at once, with Home alone. Later builds leave the
+			// previous menu in place until they are complete.
+			if (MenuItems is null)
+				MenuItems = menuItems;
+
 			var secondGroup = new ListGroup<NavigationCategory>("SecondGroup", string.Empty);
 
 			// Each entry appears only if the data store returns at least one item of that category
 			// the user can access, and a null result counts as none. Example: Company items with
 			// access and no accessible Centre or Personal items give a second group holding only
 			// Customer.
-			var companyItems = await DataStore.GetItemsAsync(nameof(CategoryType.Company)).ConfigureAwait(true);
-			if (companyItems?.Any(x => x.HasUserAccess()) ?? false)
-			{
-				secondGroup.Add(new NavigationCategory { Id = 2, Title = "Customer", Icon = "thl-users" });
-			}
-
-			var centreItems = await DataStore.GetItemsAsync(nameof(CategoryType.Centre)).ConfigureAwait(true);
-			if (centreItems?.Any(x => x.HasUserAccess()) ?? false)
-			{
-				secondGroup.Add(new NavigationCategory { Id = 3, Title = "Centre", Icon = "thl-apartment" });
-			}
-
-			var personalItems = await DataStore.GetItemsAsync(nameof(CategoryType.Personal)).ConfigureAwait(true);
-			if (personalItems?.Any(x => x.HasUserAccess()) ?? false)
-			{
-				secondGroup.Add(new NavigationCategory { Id = 4, Title = "Personal", Icon = "thl-user" });
-			}
+			await AddIfAccessibleAsync(secondGroup, nameof(CategoryType.Company),
+				new NavigationCategory { Id = 2, Title = "Customer", Icon = "thl-users" }).ConfigureAwait(true);
+			await AddIfAccessibleAsync(secondGroup, nameof(CategoryType.Centre),
+				new NavigationCategory { Id = 3, Title = "Centre", Icon = "thl-apartment" }).ConfigureAwait(true);
+			await AddIfAccessibleAsync(secondGroup, nameof(CategoryType.Personal),
+				new NavigationCategory { Id = 4, Title = "Personal", Icon = "thl-user" }).ConfigureAwait(true);
 
 			if (secondGroup.Any())
-				MenuItems.Add(secondGroup);
-
-			// The two settings entries are fixed, and only SettingsItems is announced by this
-			// method.
-			SettingsItems = new ObservableCollection<NavigationCategory>()
+				menuItems.Add(secondGroup);
+
+			// The two settings entries are fixed.
+			var settingsItems = new ObservableCollection<NavigationCategory>()
 			{
 				new NavigationCategory { Id = 5, Title = "Settings", Icon = "thl-cog" },
 				new NavigationCategory { Id = 6, Title = "Log Out", Icon = "thl-exit" }
 			};
+
+			// A build is dropped only when a newer one is already on show, so a newer build that
+			// fails does not cost the older result.
+			if (build < _shownMenuBuild)
+				return;
+			_shownMenuBuild = build;
+
+			// Read after the lookups, so a selection made in the meantime is kept.
+			HighlightCategory(menuItems, settingsItems, CurrentCategory);
+
+			// Both lists are in place before either is announced.
+			MenuItems = menuItems;
+			SettingsItems = settingsItems;
+			OnPropertyChanged(nameof(MenuItems));
 			OnPropertyChanged(nameof(SettingsItems));
+		}
+
+		/// <summary>
+		/// Adds the entry to the group if the user can access at least one item of the category type.
+		/// </summary>
+		async Task AddIfAccessibleAsync(ListGroup<NavigationCategory> group, string categoryType, NavigationCategory entry)
+		{
+			var items = await DataStore.GetItemsAsync(categoryType).ConfigureAwait(true);
+			if (items?.Any(x => x.HasUserAccess()) ?? false)
+				group.Add(entry);
+		}
+
+		/// <summary>
+		/// Flags the entries with the given title in both lists and unflags all others. A null list
+		/// is skipped, and a title that matches nothing leaves no entry flagged.
+		/// </summary>
+		static void HighlightCategory(IEnumerable<ListGroup<NavigationCategory>> menuItems,
+																	IEnumerable<NavigationCategory> settingsItems,
+																	string title)
+		{
+			var groupedItems = menuItems?.SelectMany(group => group.Select(item => item))
+				?? Enumerable.Empty<NavigationCategory>();
+			foreach (var category in groupedItems.Concat(settingsItems ?? Enumerable.Empty<NavigationCategory>()))
+				category.IsSelected = category.Title == title;
 		}
 
 		NavigationCategory SetSelectedItem()
